A document category holds its subcategories, a position for each within its branch and an inactive mark, but offers no way to read a branch as a user should see it. Every screen that shows a tree or picker has to sort and filter for itself, and they can easily disagree. Let a category give its direct subcategories in display order, and its whole branch as one flat list with parents before children. Equal positions go by name. Callers choose whether inactive categories appear; leaving one out also drops everything beneath it. The JSON form must stay as it is.

The model already carries everything needed to present a branch: SubCategories holds the children, Order is documented as the position of a category in its current branch, and IsInactive marks the ones that are out of use. Nothing connects the three. SubCategories is a plain ICollection, which promises no ordering, and its comment says nothing about that. A caller who simply loops over it gets whatever sequence the collection happens to hold, inactive entries included.

The collection is typed by IDocumentCategoryTree, and I don't want to assume which members that interface exposes. The JsonConverter attribute on the property names DocumentCategoryModel as the concrete type for the list, so children read from JSON are probably always instances of this class. That lets me work on the concrete type, where Order, IsInactive and SubCategories are certainly available. The natural home for the logic is therefore this class and not the interface, whose other implementers would be forced to follow.

I considered sorting inside the SubCategories setter, but that would change what existing readers get, and it would miss children added to the collection afterwards. A new property returning the sorted list is also wrong, because Json.NET writes public properties by default and the payload would grow a duplicate of every branch. Methods avoid both problems: they are not serialised, they compute from the current state at each call, and they leave the stored collection untouched. They can also take an argument, which the active-or-all choice needs.

So I want two methods. GetOrderedSubCategories returns one level, filtered by includeInactive, sorted by Order and then by Category. GetBranch starts with the category itself and appends the branch of each ordered child, which gives a depth-first list with every parent ahead of its children. Building the second on the first means the ordering and the inactive rule are stated once. I make includeInactive a required argument, so each call says plainly which view it wants.

Take a category whose SubCategories holds, in this sequence, Invoices with Order 2, Contracts with Order 0 and an inactive Archive with Order 1. Looping over the property gives Invoices, Contracts, Archive. With includeInactive false, the new method gives Contracts, Invoices; with true it gives Contracts, Archive, Invoices. If Contracts has an active child Leases, GetBranch(false) on the parent returns the parent, Contracts, Leases, Invoices.

A few cases need a deliberate answer. An active category below an inactive one is left out with it, since showing it without its parent would put it in the wrong place. The category on which GetBranch is called is always first, even when it is inactive itself, because the caller asked for that very branch. SubCategories has a public setter and may be null, for instance if a payload says so, and I treat that as having no children. Equal Order values are plausible when positions were never assigned, so the name decides and the result doesn't depend on how the data arrived.

For a child that is some other implementation of IDocumentCategoryTree I have a choice between skipping it and failing. OfType would drop it silently, and a category missing from a picker is hard to notice. Cast throws InvalidCastException, which points straight at the cause, so I use that and document it. The recursion assumes a real tree; a category placed beneath itself would never finish, but that is already invalid data and I don't add tracking for it.

Tests should pin down the sequence for both values of includeInactive, the name as tie-breaker, an active child under an inactive parent, an inactive starting category, and a null SubCategories. One more should check that SubCategories keeps its own sequence after a call, and another that the serialised JSON has no additional members. The comments on SubCategories, IsInactive and Order should also point at the new behaviour, so that someone reading the property learns that its sequence isn't the display order.

@@ -4,6 +4,7 @@
 using TELRETIA.Portable.Core.Interface.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRETIA.Portable.DTO
 {
@@ -53,13 +54,15 @@
         public int? ParentID { get; set; }
 
         /// <summary>
-        /// Gets or sets the subcategories
+        /// Gets or sets the subcategories, in no guaranteed order.
+        /// Use <see cref="GetOrderedSubCategories"/> to get them in display order
         /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<DocumentCategoryModel, IDocumentCategoryTree>))]
         public ICollection<IDocumentCategoryTree> SubCategories { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the document category is inactive
+        /// Gets or sets a value indicating whether the document category is inactive.
+        /// When only active categories are listed, everything beneath an inactive one is left out too
         /// </summary>
         public bool IsInactive { get; set; }
 
@@ -74,8 +77,46 @@
         public int Recorder { get; set; }
 
         /// <summary>
-        /// Gets or sets the order of this category in its current branch
+        /// Gets or sets the order of this category in its current branch, lowest first
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Gets the direct subcategories in display order: by order, then by name
+        /// </summary>
+        /// <param name="includeInactive">Whether inactive subcategories are returned as well</param>
+        /// <returns>A new list, empty if there are no matching subcategories</returns>
+        /// <exception cref="InvalidCastException">A subcategory is not a DocumentCategoryModel</exception>
+        public IList<DocumentCategoryModel> GetOrderedSubCategories(bool includeInactive)
+        {
+            if (SubCategories == null)
+            {
+                return new List<DocumentCategoryModel>();
+            }
+
+            return SubCategories
+                .Cast<DocumentCategoryModel>()
+                .Where(c => includeInactive || !c.IsInactive)
+                .OrderBy(c => c.Order)
+                .ThenBy(c => c.Category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets this category and everything beneath it as a flat list in display order, parents before children
+        /// </summary>
+        /// <param name="includeInactive">Whether inactive categories beneath this one are returned as well</param>
+        /// <returns>A new list that always starts with this category, even if it is inactive</returns>
+        /// <exception cref="InvalidCastException">A subcategory is not a DocumentCategoryModel</exception>
+        public IList<DocumentCategoryModel> GetBranch(bool includeInactive)
+        {
+            var branch = new List<DocumentCategoryModel> { this };
+            foreach (var subCategory in GetOrderedSubCategories(includeInactive))
+            {
+                branch.AddRange(subCategory.GetBranch(includeInactive));
+            }
+
+            return branch;
+        }
     }
 }
